When a level is entered through a chapter card, the loading screen tells the player nothing about how the load is going. The card waits a fixed time and then moves on to the exit fade, even if the level is still loading, so on a slow device the player can end up waiting behind a finished fade. The card should show real progress, as a bar and a percentage where a scene provides them, and stay until the level is ready and its usual time has passed. Completion callbacks should wait too. Ordinary loading must behave as before.

The loading coroutine has two branches. With no chapter data it polls _asyncOperation.progress until 0.9 and copies that value into _fillTarget on the way. With chapter data it does a single WaitForSeconds(ChapterLoadingDelay) and looks at nothing else. The two kinds of load therefore give the player very different information, although the same asynchronous operation runs behind both.

The fixed wait is the root of the problem. ChapterLoadingDelay is 2f by default, and when those two seconds are over the coroutine falls through to the completion callback and the exit fade. Nothing in that branch asks whether the scene has finished loading. On a fast machine it has, and the card looks right. On a slow one the fade begins over a load that is still running, and the remainder passes after the card has done its job.

The comment on ChapterLoadingDelay says that the chapter loading is forced into line at the end, despite differing from the level's progress bar. The branch does not do that. It relies on activation happening only when the load is ready, which keeps the game correct but does nothing for the screen. I want the card to keep the promise, and the comment to say plainly that the value is a minimum.

Take a load that is ready after 0.6 seconds, with the default delay. Today the card stays for 2 seconds and shows no figure. With the new rule, progress is the smaller of two ratios: how much is loaded, and how much of the minimum time has gone. At 1 second the first is 1 and the second is 0.5, so the target is 0.5 and the text reads about 50%. At 2 seconds both are 1 and the card leaves within a frame or so. The pace is practically what it is now.

Now take a load that has only reached a progress of 0.45 after 2 seconds. Today the wait is over at that point and the callback and fade follow. Under the new rule the loaded ratio is 0.45 divided by 0.9, which is 0.5, while the time ratio is already 1. The target is 0.5, so the card stays half full. If progress then goes straight to 0.9, the fill still has 0.5 to cover, which takes about a quarter of a second at a bar speed of 2, and only then does the card leave.

I considered the smaller remedy of keeping the WaitForSeconds and adding a loop that waits for 0.9 after it. That would put the fade in the right place, but the card would simply sit there longer with no sign of life, which is arguably worse for the player. Taking the minimum of the two ratios gives one number that drives the display and also decides when to leave, so the two cannot disagree.

I also considered sending the chapter branch through the ordinary loop. That loop sets _fillTarget to the raw progress, knows nothing of a minimum time, and is tied to LoadingProgressBar. A fast load would race through the card before anyone could read the chapter title. The chapter card needs its own pacing, so I give it its own coroutine and leave the ordinary one alone, apart from naming the 0.9 threshold that both now share.

The fill has to live in a field of its own, _chapterFill, and not in the fillAmount of an Image. Scenes that exist today have no chapter bar assigned, and the wait must still finish for them. With the value held separately, the bar and the percentage are only outputs: if either reference is unset it is skipped, and the timing is the same. That also means the loading scene keeps working before anybody lays out the new elements.

Update currently moves only LoadingProgressBar. For a chapter load it should move _chapterFill towards _fillTarget with the same MMMaths.Approach call and the same ProgressBarSpeed, write the result out, and return. When there is no chapter data the existing statement runs exactly as before. Using the same easing keeps a sudden jump in progress from snapping the bar, and the loop can test for 1 because Approach lands exactly on its target, which the ordinary path probably already depends on.

The clock matters. WaitForSeconds runs on scaled time, so I measure the card's age with Time.time and not with an unscaled clock. A changed time scale then affects the minimum time just as it does now. I take the start time when the coroutine begins and subtract, which avoids counting the length of the frame before the one in which the loading screen itself appeared.

A few settings need care. A ChapterLoadingDelay of zero or less cannot be used as a divisor, so it counts as a minimum that is already met, and the card simply follows the load. The easing also gives the card a floor: at speed 2 it needs at least 0.5 seconds to fill, even with no delay. Anyone who has set a very short delay will notice that, and a ProgressBarSpeed of zero would hold the card for good, so the values saved in the loading scene still have to be checked.

If the load never started and _asyncOperation is null, the chapter branch today still waits out its delay and moves on, and the failure only comes up when the operation is next used. The new coroutine reads its progress at once, so it fails on the first step, with the card still up and the callback not run. I think that is the more honest place to stop, and it matches the ordinary branch, which also reads progress first. I am not adding recovery here.

Callers do not have to change. The menus and the play button start chapter levels with a chapter and a null callback, so the later callback affects none of them; the tutorial passes a callback with no chapter and stays on the ordinary path. For anyone who does pass both, the callback now runs once the scene is loaded and held, which is what a completion callback suggests. The visible cost is that on a slow load the fade no longer overlaps the loading, so the whole transition can last longer by up to the length of the fade plus the time the fill needs to catch up.

A test should pin down the progress rule first, since it is a plain calculation: half the minimum time with a finished load gives 0.5, a spent minimum with progress at 0.45 gives 0.5, and both complete gives exactly 1. A play-mode test should then check that a chapter load with no bar and no text assigned still reaches its level, and that the callback does not run before progress reaches 0.9. The percentage is rounded down, so a test can also insist that 100% appears only when the fill is really full.

@@ -37,6 +37,10 @@
 		public TextMeshProUGUI ChapterTitle;
 		/// 章节难度星级
 		public TextMeshProUGUI ChapterStar;
+		/// 章节loading进度条,可以不设置
+		public Image ChapterProgressBar;
+		/// 章节loading百分比文本,可以不设置
+		public TextMeshProUGUI ChapterProgressText;
 
 		[Header("Time")]
 		/// the duration (in seconds) of the fade on the loading screen when it starts
@@ -49,8 +53,14 @@
 		public float LoadCompleteDelay = 0.5f;
 		
 		[Header("Chapter Loading Time")]
-		/// 章节加载需要的时间,会与关卡进度条相差异,最后章节loading会强制对齐
+		/// 章节loading最少显示的时间(秒),如果关卡还没有加载完,会继续显示直到加载完毕
 		public float ChapterLoadingDelay = 2f;
+
+		/// the progress at which Unity holds a loaded scene while its activation is not allowed
+		protected const float SceneReadyProgress = 0.9f;
+		/// how full the chapter card is, from 0 to 1. Kept apart from the bar because the bar is
+		/// optional and the card has to know when it is done either way
+		protected float _chapterFill;
 		
 		
 		protected float _fadeDuration=0.5f;
@@ -137,10 +147,17 @@
 		}
 		
 		/// <summary>
-		/// On update we move our progress bar
+		/// On update we move the progress of the chapter card if there is one, or else our progress bar
 		/// </summary>
 		protected virtual void Update()
 		{
+			if (_loadingChapterData != null)
+			{
+				_chapterFill=MMMaths.Approach(_chapterFill,_fillTarget,Time.deltaTime*ProgressBarSpeed);
+				ShowChapterProgress();
+				return;
+			}
+
 			// Approach moves the fill by at most deltaTime * ProgressBarSpeed per frame. At speed
 			// 2, going from 0 to 1 takes at least 0.5 s.
 			LoadingProgressBar.GetComponent<Image>().fillAmount=MMMaths.Approach(LoadingProgressBar.GetComponent<Image>().fillAmount,_fillTarget,Time.deltaTime*ProgressBarSpeed);
@@ -173,7 +190,7 @@
 			}
 			
 			if (_loadingChapterData == null) {
-				while (_asyncOperation.progress < 0.9f)
+				while (_asyncOperation.progress < SceneReadyProgress)
 				{
 					Debug.LogFormat("progress => {0}",_asyncOperation.progress);
 					_fillTarget = _asyncOperation.progress;
@@ -192,12 +209,13 @@
 				}
 				yield return new WaitForSeconds(LoadCompleteDelay);	
 			} else {
-				// The chapter card waits a fixed time instead of following progress. The scene
-				// still activates only when the async load is ready.
-				yield return new WaitForSeconds(ChapterLoadingDelay);			
-			}
-
-			
+				// The chapter card stays until its minimum time has passed and the scene is ready,
+				// so the exit fade never starts over a load that is still running.
+				yield return StartCoroutine(FollowChapterLoading());
+			}
+
+			
+			// On both paths the scene is now loaded and held.
 			// The callback runs before the exit fade, at most once per LoadScene.
 			LoadingComplete();
 			if (Singleton<GUIManager>.IsExist())
@@ -223,6 +241,57 @@
 				Singleton<GUIManager>.Instance.FaderOn(false,ExitFadeDuration);	
 			}
 			LoadingProgressBar.GetComponent<Image>().fillAmount=0;		
+			_chapterFill=0;
+			ShowChapterProgress();
+		}
+
+		/// <summary>
+		/// Keeps the chapter card on screen until its progress is full.
+		/// Update moves the fill, this coroutine only tells it where to go.
+		/// </summary>
+		protected virtual IEnumerator FollowChapterLoading()
+		{
+			// Time.time is scaled like WaitForSeconds, so the time scale affects both alike.
+			float shownAt = Time.time;
+			// The fill can only reach 1 once the target has, and Approach lands exactly on it.
+			while (_chapterFill < 1f)
+			{
+				_fillTarget = GetChapterProgress(Time.time - shownAt);
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns how full the chapter card should be, from 0 to 1. The slower of the scene load
+		/// and the card's minimum time decides.
+		/// </summary>
+		/// <param name="shownTime">The time in seconds the card has been on screen.</param>
+		protected virtual float GetChapterProgress(float shownTime)
+		{
+			float loaded = Mathf.Clamp01(_asyncOperation.progress / SceneReadyProgress);
+			// Without a minimum time the card simply follows the load.
+			float waited = 1f;
+			if (ChapterLoadingDelay > 0)
+			{
+				waited = Mathf.Clamp01(shownTime / ChapterLoadingDelay);
+			}
+			return Mathf.Min(loaded, waited);
+		}
+
+		/// <summary>
+		/// Writes the chapter progress to the bar and the percentage, whichever of them is set.
+		/// </summary>
+		protected virtual void ShowChapterProgress()
+		{
+			if (ChapterProgressBar != null)
+			{
+				ChapterProgressBar.fillAmount=_chapterFill;
+			}
+			if (ChapterProgressText != null)
+			{
+				// Rounded down, so 100% only shows when the card is really full.
+				ChapterProgressText.text = Mathf.FloorToInt(_chapterFill * 100) + "%";
+			}
 		}
 
 		protected virtual void LoadingComplete(){
